A position keeps the decays that were set by hand for its measurements, but does nothing to look after them. When a measurement is removed, its decays stay in the position and are saved with it, and they apply again if the same measurement comes back. Removing a measurement should take its decays along. Clearing a position should keep them, because a reload clears and refills it. It should also be possible to read, set and undo one band's decay, and to ask whether a measurement has any, directly on the position. Setting one for a measurement the position does not hold should be refused. The stored format must not change.

The position owns two nested dictionaries, DecadimentiSource and DecadimentiImpulse, keyed by measurement id and then by band. They are public, serialized properties. RemoveMisura only takes the measurement out of Misure and then calls AllineaMisure2, so it never touches either dictionary. The ids in the dictionaries and the ids in Misure can therefore drift apart as soon as anything is removed.

A small case shows it. A position holds one measurement with id "a1", and DecadimentiSource has an entry "a1" with a decay at 500. Under the present lines, RemoveMisura on that measurement leaves Misure empty, while DecadimentiSource still has its entry for "a1". If the same measurement is added later, whoever looks up "a1" at 500 finds the old correction, although the user has started over. With the new lines the entry goes in the same call, the dictionary is empty, and the measurement comes back without corrections.

In RemoveMisura I drop the two entries before AllineaMisure2 runs. That call replaces the observable copy, and whoever listens to it may react by reading the position. By then the decays should already match the measurements. The parameter can be null today, since the comparison uses omd?.Id, and a null dictionary key would throw. So the new step only runs when there is an id, and a null argument behaves as it does now.

The obvious companion would be to empty both dictionaries in ClearMisure as well, and I decide against it. The project code clears a position and then adds measurements to it again, which is probably how a project is reloaded. Emptying the dictionaries there would silently throw away the user's corrections at each such pass. ClearMisure keeps its body and gains a comment that says why the decays stay. The price is that a measurement which does not return after a clear leaves its entry behind. Calling RemoveMisura with that measurement still cleans it up, because the dictionaries are handled whether or not Misure held it.

The second half of the need is access. With only the raw dictionaries, setting one band means choosing the dictionary, creating the inner one if it is missing, and writing the value. Undoing it means remembering to drop an inner dictionary that has become empty. That bookkeeping belongs to the class that owns the data. I add TryGetDecadimento, SetDecadimento, ResetDecadimento and HasDecadimenti, with a small private helper that picks the dictionary from an impulse flag. The measurement is passed as an OctaveMeasureDoc, as RemoveMisura already does.

SetDecadimento returns false when the position does not hold the measurement. Accepting it would create exactly the orphan entry that RemoveMisura now avoids. I prefer a boolean to an exception because the neighbouring methods are tolerant too: removing something that is not there is simply a no-op on the list. For a position holding only "a1", setting a decay at 1000 for "a1" returns true and creates the inner dictionary if needed, while the same call for "b2" returns false and leaves both dictionaries alone.

I keep the two dictionaries as public properties with the same names and types. Replacing them with one private structure would be tidier, but they are part of what is saved, and other code probably reads them directly. Everything new is a method, so the serializer has nothing extra to write. Data saved earlier may contain an empty inner dictionary, so HasDecadimenti looks for at least one band and not just for the key.

Bands are double keys, so lookups are exact: 500 finds 500, but a computed 499.99 does not. That is already how the dictionaries work, and rounding here could make two distinct bands collide, so I leave it and expect callers to pass the nominal band. What still has to be checked is whether any caller removes a measurement only to add a refreshed one with the same id; such a caller would now lose the corrections and would have to carry them over itself.

Tests should pin down that removing "a1" empties its entries in both dictionaries and leaves those of "b2" alone, that removing null does not throw, and that clearing and re-adding keeps a decay readable. They should also check that a decay set for the impulse response is not returned for the interrupted source, that setting on an absent measurement returns false, and that resetting the last band drops the whole entry. A serialization round trip with one decay set is worth having too, to confirm that the saved shape stays the same.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The measurements of one kind (source level, receiving level, background, reverberation) taken
-/// at a source position.
+/// at a source position, with the decays set by hand on them.
 /// </summary>
 [JsonObject(IsReference = true)]
 public class MisurePosizione : IBuildingElement, INotifyPropertyChanged
@@ -39,7 +39,10 @@
     /// <summary>Sessions assigned to the position whose parsing is deferred, by session id.</summary>
     [JsonIgnore]
     public Dictionary<string, Dl5> TempMeasurements { get; } = new();
-    /// <summary>Decays set by hand, per measurement id and band, of the interrupted source and of the impulse response.</summary>
+    /// <summary>
+    /// Decays set by hand, per measurement id and band, of the interrupted source and of the impulse response.
+    /// SetDecadimento and ResetDecadimento change them one band at a time; RemoveMisura drops those of its measurement.
+    /// </summary>
     public Dictionary<string, Dictionary<double, Decadimento>> DecadimentiSource { get; set; } = new();
     public Dictionary<string, Dictionary<double, Decadimento>> DecadimentiImpulse { get; set; } = new();
 
@@ -53,12 +56,22 @@
 
     public void AddMeasure(OctaveMeasureDoc omd, MeasureType measureType) => AddOctave(omd);
 
+    /// <summary>Removes the measurement together with the decays set by hand on it.</summary>
     public void RemoveMisura(OctaveMeasureDoc omd)
     {
         Misure.RemoveAll(m => m.Id == omd?.Id);
+        if (omd?.Id != null)
+        {
+            DecadimentiSource.Remove(omd.Id);
+            DecadimentiImpulse.Remove(omd.Id);
+        }
         AllineaMisure2();
     }
 
+    /// <summary>
+    /// Empties the position of its measurements. The decays set by hand stay, so that measurements
+    /// added again after the clearing find theirs.
+    /// </summary>
     public void ClearMisure()
     {
         Misure.Clear();
@@ -67,6 +80,42 @@
 
     /// <summary>Makes the observable copy hold the same measurements as Misure.</summary>
     public void AllineaMisure2() => Misure2 = new ObservableCollection<OctaveMeasureDoc>(Misure);
+
+    private Dictionary<string, Dictionary<double, Decadimento>> Decadimenti(bool impulse) => impulse ? DecadimentiImpulse : DecadimentiSource;
+
+    /// <summary>Reads the decay set by hand for a band of the measurement; false when there is none.</summary>
+    public bool TryGetDecadimento(OctaveMeasureDoc omd, double banda, bool impulse, out Decadimento decadimento)
+    {
+        decadimento = default;
+        return omd?.Id != null && Decadimenti(impulse).TryGetValue(omd.Id, out var bande) && bande.TryGetValue(banda, out decadimento);
+    }
+
+    /// <summary>Sets by hand the decay of a band; false, with nothing set, when the position does not hold the measurement.</summary>
+    public bool SetDecadimento(OctaveMeasureDoc omd, double banda, bool impulse, Decadimento decadimento)
+    {
+        if (omd?.Id == null || !Misure.Any(m => m.Id == omd.Id))
+            return false;
+        var decadimenti = Decadimenti(impulse);
+        if (!decadimenti.TryGetValue(omd.Id, out var bande))
+            decadimenti[omd.Id] = bande = new();
+        bande[banda] = decadimento;
+        return true;
+    }
+
+    /// <summary>Undoes the decay set by hand for a band; false when there was none.</summary>
+    public bool ResetDecadimento(OctaveMeasureDoc omd, double banda, bool impulse)
+    {
+        var decadimenti = Decadimenti(impulse);
+        if (omd?.Id == null || !decadimenti.TryGetValue(omd.Id, out var bande) || !bande.Remove(banda))
+            return false;
+        if (bande.Count == 0)
+            decadimenti.Remove(omd.Id);
+        return true;
+    }
+
+    /// <summary>Whether any band of the measurement has a decay set by hand, of either kind.</summary>
+    public bool HasDecadimenti(OctaveMeasureDoc omd) => omd?.Id != null
+        && new[] { DecadimentiSource, DecadimentiImpulse }.Any(d => d.TryGetValue(omd.Id, out var bande) && bande.Count > 0);
 
     public string GetPath(string separator = null) => Position?.GetPath(separator);
 
